The picker can only hand back the exact text it displays. Anyone opening the general or the country picker with translated or friendlier wording therefore receives that wording in the callback, and has to pass the same wording to get the current choice highlighted. Callers should be able to offer display texts with separate stable values, and get the value back and highlight by it. Calls that pass only texts must keep working as they do. A pick of a single space should also yield the first offered option, in both pickers, instead of always ending as "ERROR".

The picker treats one string as two things at once. ShowPicker writes options[i] into the item's Text, and when the player taps the item, its displayed text comes back through HandlePick. There it is stored as lastPicked without any translation step. What the player reads and what the program receives are therefore the same string by construction.

That is fine while the texts are also identifiers, but it fails as soon as they are not. If a caller rewords an option or offers it in another language, the callback payload changes with it. The receiver must then recognise every wording, or search its own list to get back to something stable. The title does not have this problem in the same way, because callers pass it as an identifier such as "options_server_pick".

Highlighting has the same coupling. The loop colours an option green when highlight equals text.text, so a caller holding a stored setting must first turn it back into the exact displayed wording. If I let the callback carry a value but leave highlight on the text, callers need both directions of the mapping, so both have to move together.

There is a second gap in the same place. HandlePick reads a single space as the first entry of activePicker, and uses "ERROR" when that array is empty. But opening a picker calls ResetPicker, which empties activePicker, and nothing in the opening sequence puts the offered options there afterwards. Unless some other code fills this public field, which I doubt, the space always ends as "ERROR". A lookup from text to value needs exactly that list, so filling it serves both needs.

I add an overload of CallShowPicker, ShowPicker and ShowCountryPicker that takes a values array next to the options. The existing signatures stay, and the existing ShowPicker and ShowCountryPicker forward with null values. The server options screen calls the three and four argument forms of CallShowPicker, and registration calls the four argument ShowCountryPicker, so those calls still bind to the same signatures. The new overloads take five parameters, which leaves no ambiguity.

An alternative is to pack text and value into one string with a separator and split it when displaying. I reject that because any text containing the separator would break, and existing callers would suddenly have a reserved character. Another is to have the tapped item pass its index. That is cleaner in principle, but the item already calls HandlePick with its picker_text, and the change would reach beyond this class. Looking the text up in activePicker keeps that contract whole.

The lookup lives in two small private methods. ValueAt gives the value at a position, or the text itself when there is no value there. ResolvePick turns the string arriving in HandlePick into the one to record. Highlighting calls ValueAt with the loop index and text.text, so for a list without values the comparison is still highlight against text.text, exactly as today.

Take options "Deutschland" and "France" with values "DE" and "FR", and highlight "FR". Today there is nowhere to pass the values, highlight "FR" matches neither text, and a tap on the first item records "Deutschland". With the new overload, the second item is green because ValueAt(1, "France") is "FR". A tap on the first finds index 0 and records "DE".

Now take a plain list of "Europe" and "Asia". A tap on "Asia" finds index 1, finds no values, and records "Asia", the same as now. HandlePick(" ") on that list currently sees an empty activePicker and records "ERROR". Afterwards activePicker holds both texts and the result is "Europe". If values are supplied, the space yields the first option's value instead.

An empty or missing value needs a rule. The closing part of HandlePick falls back to picked when lastPicked is empty, so an empty value would be replaced by the displayed text anyway. I make that explicit: a null, empty or absent value means the text stands for itself. This also fits highlight, where an empty string already marks nothing. A values array shorter than the options follows the same rule for the remaining entries.

Dismissal must not go through the lookup. "Dismiss" is a signal from the panel, and the rest of HandlePick passes it on unchanged, so ResolvePick returns it first and lastPicked still becomes "Dismiss". Two options with the same text cannot be told apart by the text alone, so the first one wins. I state that in the comment on the new overload, since callers choosing display texts need to know it.

The timing in HandlePick matters too. At present lastPicked is worked out after SetupTurnOffPanel has been called. I have not checked whether closing can reach ResetPicker synchronously, and with a real lookup that would lose the mapping. Resolving the pick before the panel is told to close removes the question. The stored arrays are copies for a similar reason: a caller reusing its array while the picker is open should not change what a tap means.

The country picker reuses an existing object rather than building items, so its entries probably already carry their texts. The lookup still works if the options passed in match those texts, and a text that is not found is sent as it is. ShowCountryPicker does not read its options today, so a null array there must stay harmless. RememberOptions therefore skips null and leaves the empty array from ResetPicker. Clearing activeValues in ResetPicker ensures that a picker opened with texts only never inherits values from the one before.

Tests should pin down that a list with values records the value for a tapped text, that a plain list records the text, and that " " gives the first option in both forms and "ERROR" only with nothing offered. They should also cover a short values array, an empty value, "Dismiss", a text outside the list, and a plain picker opened after one with values. On the display side, one check that highlight matches the value when there is one, and the text otherwise, is enough.

@@ -5,6 +5,8 @@
  * ShowCountryPicker instead reuses the existing PickerCountry object and makes it visible.
  * HandlePick closes the panel and sends "PickerCallback" plus pickerType to
  * galvoDexFreeViewCanvas, carrying the chosen text or "Dismiss".
+ * Options may be given separate values. The texts are then only what the player reads, while
+ * highlight and the callback work with the values.
  */
 using System;
 using UnityEngine;
@@ -21,22 +23,33 @@
 	public static GameObject picker;
 	[NonSerialized]
 	public static string lastPicked;
+	// Values of the entries in activePicker, position by position. Empty when the picker was
+	// opened with texts only.
+	[NonSerialized]
+	private static string[] activeValues = new string[0];
 	[NonSerialized]
 	private static string PICKER_PREFAB_PATH = "Prefabs/Picker";
 	[NonSerialized]
 	private static string PICKER_ITEM_PREFAB_PATH = "Prefabs/PickerPrefab";
 	
 	/// <summary>
-	/// Only forgets the current picker object and empties activePicker; nothing is destroyed here.
+	/// Only forgets the current picker object and empties activePicker and its values; nothing is
+	/// destroyed here.
 	/// </summary>
 	public static void ResetPicker(){
 		GalvoDexAppPicker.picker = null;
 		GalvoDexAppPicker.activePicker = new string[0];
+		GalvoDexAppPicker.activeValues = new string[0];
 	}
 	
 	public static void CallShowPicker(string[] options, string titleId, string type)
     {
         ShowPicker(options, titleId, type, string.Empty);
+    }
+        
+    public static void CallShowPicker(string[] options, string[] values, string titleId, string type, string highlight)
+    {
+        ShowPicker(options, values, titleId, type, highlight);
     }
         
     public static void CallShowPicker(string[] options, string titleId, string type, string highlight)
@@ -45,6 +58,15 @@
     }
 	
 	public static void ShowPicker(string[] options, string titleId, string type, string highlight){
+		GalvoDexAppPicker.ShowPicker(options, null, titleId, type, highlight);
+	}
+	
+	/// <summary>
+	/// Shows the texts in options, but highlights by and calls back with the entry of values at the
+	/// same position. Where values has no entry, or an empty one, the text stands for itself. Texts
+	/// should differ from each other: a pick is found by its text and the first match wins.
+	/// </summary>
+	public static void ShowPicker(string[] options, string[] values, string titleId, string type, string highlight){
 		if(!GalvoDexAppPicker.isPickerActive){
 			// manualFinish records that the fade-in has already been started, so it is not started
 			// a second time after the loop.
@@ -52,6 +74,7 @@
             GalvoDexAppPicker.pickerType = type;
 			GalvoDexAppPicker.ResetPicker();
 			GalvoDexAppPicker.isPickerActive = true;
+			GalvoDexAppPicker.RememberOptions(options, values);
 			GameObject gameObject = new GameObject();
 			GalvoDexAppAnimation anim = (gameObject.AddComponent(typeof(GalvoDexAppAnimation)) as GalvoDexAppAnimation);
 			if(anim != null){
@@ -74,9 +97,10 @@
 					GameObject gameObject4 = (GameObject)UnityEngine.Object.Instantiate(gameObject3);
 					Text text = m3DStatic.FindObject(gameObject4, "picker_text").GetComponent<Text>();
 					text.text = options[i];
-					// An empty highlight marks nothing. Otherwise any option whose text exactly
-					// equals it is coloured green.
-					if(highlight != string.Empty && highlight == text.text){
+					// An empty highlight marks nothing. Otherwise any option whose value exactly
+					// equals it is coloured green. Without a value of its own, an option is
+					// compared by its text.
+					if(highlight != string.Empty && highlight == GalvoDexAppPicker.ValueAt(i, text.text)){
 						text.color = new Color32(0, 175, 99, 255);
 					}
 					// The title is written inside the loop, so with zero options it keeps the
@@ -95,12 +119,22 @@
 	}
 	
 	public static void ShowCountryPicker(string[] options, string titleId, string type, string highlight){
+		GalvoDexAppPicker.ShowCountryPicker(options, null, titleId, type, highlight);
+	}
+	
+	/// <summary>
+	/// The entries on PickerCountry are not built from options. The two arrays only translate a
+	/// picked text into its value, so options has to hold the texts as they are displayed.
+	/// titleId and highlight have no effect here.
+	/// </summary>
+	public static void ShowCountryPicker(string[] options, string[] values, string titleId, string type, string highlight){
 		if(!GalvoDexAppPicker.isPickerActive){
 			bool manualFinish = false;
 			GalvoDexAppPicker.pickerType = type;
 			GalvoDexAppPicker.ResetPicker();
 			GalvoDexAppPicker.isPickerActive = true;
 			
+			GalvoDexAppPicker.RememberOptions(options, values);
 			// PickerCountry is found rather than loaded, so no animation holder is created. Its
 			// own CanvasGroup alpha is set to 1 to show it.
 			GalvoDexAppPicker.picker = m3DStatic.FindObject("PickerCountry");
@@ -116,7 +150,46 @@
 	}
 	
 	/// <summary>
-	/// Only a call made while a picker is active records lastPicked. A single space stands for the
+	/// Keeps copies of the offered texts and values, so that a caller reusing its arrays cannot
+	/// alter what a pick means. Expects ResetPicker to have run: a null array leaves its list empty.
+	/// </summary>
+	private static void RememberOptions(string[] options, string[] values){
+		if(options != null){
+			GalvoDexAppPicker.activePicker = (string[])options.Clone();
+		}
+		if(values != null){
+			GalvoDexAppPicker.activeValues = (string[])values.Clone();
+		}
+	}
+	
+	/// <summary>
+	/// The value given for the option at index, or its text when there is none.
+	/// </summary>
+	private static string ValueAt(int index, string text){
+		if(index >= 0 && index < GalvoDexAppPicker.activeValues.Length && !string.IsNullOrEmpty(GalvoDexAppPicker.activeValues[index])){
+			return GalvoDexAppPicker.activeValues[index];
+		}
+		return text;
+	}
+	
+	private static string ResolvePick(string picked){
+		// Dismissing is not a pick, so it is never looked up among the options.
+		if(picked == "Dismiss"){
+			return picked;
+		}
+		if(picked == " "){
+			if(GalvoDexAppPicker.activePicker.Length > 0){
+				return GalvoDexAppPicker.ValueAt(0, GalvoDexAppPicker.activePicker[0]);
+			}
+			return "ERROR";
+		}
+		// A text that was not offered gives index -1 and is returned as it is.
+		return GalvoDexAppPicker.ValueAt(Array.IndexOf(GalvoDexAppPicker.activePicker, picked), picked);
+	}
+	
+	/// <summary>
+	/// Only a call made while a picker is active records lastPicked, as the value of the picked
+	/// option or its text when it has no value. A single space stands for the
 	/// first entry of activePicker, or "ERROR" when that array is empty. The canvas message is sent
 	/// even when no picker is active, using whatever lastPicked holds from before.
 	/// </summary>
@@ -124,17 +197,10 @@
 		if(GalvoDexAppPicker.isPickerActive){
 			Debug.Log("Callback " + picked);
 			Debug.Log("active false");
+			// Resolved before the panel is told to close, while the options are certainly still held.
+			GalvoDexAppPicker.lastPicked = GalvoDexAppPicker.ResolvePick(picked);
 			GalvoDexAppPicker.isPickerActive = false;
 			((GalvoDexAppPickerPanel)UnityEngine.Object.FindObjectOfType(typeof(GalvoDexAppPickerPanel))).SetupTurnOffPanel(GalvoDexAppPicker.picker);
-			if(picked != " "){
-				GalvoDexAppPicker.lastPicked = picked;
-			}else{
-				if(GalvoDexAppPicker.activePicker.Length > 0){
-					GalvoDexAppPicker.lastPicked = GalvoDexAppPicker.activePicker[0];
-				}else{
-					GalvoDexAppPicker.lastPicked = "ERROR";
-				}
-			}
 		}
 		// "Dismiss" is passed on unchanged. Any other pick sends lastPicked, falling back to
 		// picked only when lastPicked is empty.
